The winding check that hole, corner, shape and wall-slice code rely on gives the wrong answer for many real outlines. It adds up the sign of each vertex's turn and counts a straight-through or repeated point as +1. So a negatively wound outline with extra points along its edges can come out as zero or positive. An outline whose reflex corners outnumber its convex ones can also get the wrong sign. The check should report the true winding of any simple outline about the given normal, and return zero for a loop with no area. That keeps slice strips and hole outlines consistently oriented.

CheckDirection with a Vector3 list and a normal walks every vertex and builds the incoming edge v1 - v0 and the outgoing edge v2 - v1. It crosses them, dots the result with the normal, and adds Mathf.Sign of that dot to a running sum. The Vector2 overload maps (x, y) to (x, 0, y) and calls it with Vector3.up. The doc comment says a convex loop gives ±Count. That holds only because in a convex loop every turn has the same sign.

The trouble is that a sum of turn signs is not a measure of winding. Unity's Mathf.Sign returns 1 for zero, so every point whose neighbours lie on a straight line counts as +1 whatever the outline's real direction. Outlines drawn in a shape editor, or subdivided hole contours, often have such points along straight runs.

Take the square (0,0,0), (0.5,0,0), (1,0,0), (1,0,0.5), (1,0,1), (0.5,0,1), (0,0,1), (0,0,0.5) with normal up. At each corner, for example (1,0,0), the incoming edge is (0.5,0,0) and the outgoing edge is (0,0,0.5). Their cross is (0,-0.25,0), so each corner contributes -1. Each of the four midpoints has a zero cross and contributes +1. The sum is 0, and that loop reads the same as a degenerate one. One more midpoint on any side pushes it to +1, which is the opposite of the true answer. The same square without midpoints gives -4, as the current comment says.

A second failure has nothing to do with collinear points. In a simple polygon the exterior angles add up to one full turn, but nothing says the convex vertices outnumber the reflex ones. A triangle whose three sides bow inward through many points has three convex corners and any number of reflex ones. Its turn-sign sum then takes the sign opposite to its real winding. Counting signs throws away the size of each turn, and the size is what carries the winding.

The standard answer that needs no triangulation is the signed area. Newell's sum of Cross(p_i, p_i+1) over all consecutive pairs, wrapping at the end, gives twice the area vector of the loop for any simple polygon, convex or not. Dotting it with the normal and halving gives the area projected across that normal, with a sign that is the winding. Collinear points add nothing, because their contribution cancels exactly in the sum. Repeated consecutive points add nothing either, since Cross(p, p) is zero. I keep TriangulatorD.GetCircleIndex for the wrap-around, as the current loop already uses it.

I also considered keeping the turn-sign loop and just skipping zero turns, since that is the smallest change the code suggests. It fixes the midpoint square but not the bowed triangle, so the answer would still depend on how the outline is drawn. Weighting each turn by its angle would work, but it needs an atan2 per vertex and a tolerance for reversed edges, and the area is simpler and exact.

For precision I measure every point relative to the first one before crossing. Wall outlines sit in world coordinates that can be hundreds of units from the origin. Cross products of large absolute positions lose significant digits, while relative vectors keep them. This leaves the mathematical result unchanged, because shifting the whole loop does not change its area.

I normalise the normal before the dot product. Callers pass a variety of vectors as the normal, and not all of them are unit length; one passes a transform's forward and another a computed end position. Normalising keeps the sign the same for every non-zero vector and makes the magnitude a real area. That way one small tolerance can decide degeneracy. Below that tolerance I return exactly zero, so float noise on a straight line or a loop folded back on itself does not produce a random tiny sign. The tolerance lives in a private constant next to the existing CutedSufix.

The sign convention has to stay as it is, because every caller compares the result with zero. For the unit square (0,0,0), (1,0,0), (1,0,1), (0,0,1) with normal up, the Newell terms relative to the first point are zero, Cross((1,0,0),(1,0,1)) = (0,-1,0), and Cross((1,0,1),(0,0,1)) = (0,-1,0). That is a sum of (0,-2,0) and an area of -1. The old code gives -4 there, so the sign agrees. The agreement is general: for any convex loop every turn has the sign of the area. The midpoint square above also gives -1 now, where it gave 0 before.

What callers notice is this. Among known callers, CornersPreparer tests <= 0, UFHole tests > 0 and >= 0, ShapesUI and WallsPlanUI test < 0, and FSParametricHole tests > 0. None of them uses the magnitude, so returning an area instead of a count is safe. Convex loops keep their sign. Outlines with collinear points, duplicates or many reflex corners now get the correct sign. A degenerate loop, meaning fewer than three points, all points on one line, or no enclosed area, now gives 0, where a non-empty one on a line used to give a positive count. Each caller's own comparison then decides which way zero falls. For SliceWall's > 0 test that means no reversal, which is the safe default for a strip with no interior.

SliceWall reverses a line's points when CheckDirection reports positive, so that BuildCutPolyLine produces strips with a consistent side. Each quad's normal comes from the direction of travel along the segment, so a wrongly reported winding probably gives an inside-out strip and a slice whose pieces are swapped. The comment there talks about the turn sum and has to describe the signed area instead. The Vector2 overload keeps its body but its comment should say it measures the winding, not counts turns. The 3D overload's doc comment, which promises ±Count for convex loops and +1 for collinear points, has to be rewritten with the square example giving -1.

A test should pin down several values. The unit square with normal up gives -1, and its reversal gives +1. The midpoint square gives -1 and never zero or positive. A square with a duplicated vertex keeps its sign. Three collinear points give 0, and so do one point, two points and an empty list. A concave star-like outline with more reflex than convex vertices gets the sign of its area. The Vector2 overload should return the same values as the Vector3 one with the points mapped to the xz plane. Scaling the normal by a positive factor must not change the result.

@@ -17,6 +17,9 @@
 {
     public const string CutedSufix = "_CUTED";
 
+    // Loops whose projected area is at most this size are treated as having no winding.
+    private const float DirectionAreaEpsilon = 1e-6f;
+
     /// <summary>
     /// Runs CutGO on every MeshRenderer under go, inactive children included, and joins the
     /// results. Returns null only for a null go, and an empty list when nothing produced output.
@@ -587,7 +590,8 @@
     }
 
     /// <summary>
-    /// Maps each 2D point (x, y) to (x, 0, y) and measures the turns about Vector3.up.
+    /// Maps each 2D point (x, y) to (x, 0, y) and measures the winding about Vector3.up, as the
+    /// signed area of the loop.
     /// </summary>
     public static float CheckDirection(List<Vector2> pts)
     {
@@ -601,25 +605,35 @@
     }
 
     /// <summary>
-    /// Adds the sign of each vertex's turn about normal. Unity's Mathf.Sign returns 1 for zero, so
-    /// collinear points count as +1. The square (0,0,0),(1,0,0),(1,0,1),(0,0,1) with normal up
-    /// gives -1 at every vertex, for a sum of -4. A convex loop gives ±Count.
+    /// Returns the signed area of the loop projected across normal. The sign is the winding:
+    /// positive when the loop runs counter-clockwise seen from the side normal points to. It holds
+    /// for concave loops too, and collinear or repeated points add nothing. The square
+    /// (0,0,0),(1,0,0),(1,0,1),(0,0,1) with normal up gives -1, and the same square with a midpoint
+    /// on every side still gives -1. A loop with no area, including one with fewer than three
+    /// points, gives 0. Only the direction of normal matters, not its length.
     /// </summary>
     public static float CheckDirection(List<Vector3> pts, Vector3 normal)
     {
-        var sum = 0f;
+        if (pts.Count < 3)
+            return 0f;
+
+        // Newell's sum: the cross products of consecutive points add up to twice the area vector
+        // of the loop. Points are taken relative to the first one to keep precision far from the
+        // origin; shifting the loop does not change its area.
+        var origin = pts[0];
+        var areaVector = Vector3.zero;
         for (int i = 0; i < pts.Count; i++)
         {
-            var v0 = pts[TriangulatorD.GetCircleIndex(i - 1, pts.Count)];
-            var v1 = pts[i];
-            var v2 = pts[TriangulatorD.GetCircleIndex(i + 1, pts.Count)];
-            var vecL = v1 - v0;
-            var vecR = v2 - v1;
-            var dp = Vector3.Dot(Vector3.Cross(vecL, vecR), normal);
-            sum += Mathf.Sign(dp);
-        }
-
-        return sum;
+            var v1 = pts[i] - origin;
+            var v2 = pts[TriangulatorD.GetCircleIndex(i + 1, pts.Count)] - origin;
+            areaVector += Vector3.Cross(v1, v2);
+        }
+
+        var area = Vector3.Dot(areaVector, normal.normalized) * 0.5f;
+        if (Mathf.Abs(area) <= DirectionAreaEpsilon)
+            return 0f;
+
+        return area;
     }
 
     /// <summary>
@@ -663,8 +677,8 @@
                 cPts[k] = go.transform.TransformPoint(cPts[k]);
             }
 
-            // Points are reversed whenever the turn sum is positive, so every strip gets the same
-            // orientation about normal.
+            // Points are reversed whenever the signed area about normal is positive, so every strip
+            // gets the same orientation about normal. A line with no area is left as it is.
             if (CutManager.CheckDirection(cPts, normal) > 0)
                 cPts.Reverse();
 
